The game keeps four lifetime counters (plays, enemies killed, jumps, buildings broken), but they can only be added to. Nothing can read them back, so a statistics screen has nothing to show. The five tracked levels are also buried inside the resource totals, so no other summary can reuse them.

Please make the counters readable. Also provide one lifetime statistics snapshot: the counters, current XP, level and rank, the best infinite score across the tracked levels, and how many levels have each hard difficulty completed.

Stored keys, achievement reporting and existing resource totals must stay exactly as they are.

Each counter method follows the same pattern today. SavePlayCount, SaveEnemyKilledCount, SaveJumpCount and SaveBuildingsBrokenCount each read an integer from PlayerPrefs under a literal key with a default of 0. Each adds one, writes the result back under the same literal, and passes the new total to GameCenterManager.ReportProgress. SaveJumpCount is the exception in what it reports: it divides by five first. The values are kept, but nothing in the class returns them. A screen that wants to show how many times the player has jumped would have to repeat the key string itself. That is how keys drift apart: one typo in a caller silently reads a different key and shows zero.

So the first need is a read path that can never disagree with the write path. Some other literal keys in this class, such as "PreviouslyLoadedScene" and the per-level suffixes, already live in private static string fields with the m_ prefix and an ID suffix. I follow that convention and add m_playCountID, m_enemiesKilledID, m_jumpCountID and m_buildingsBrokenID. Their values are exactly the old literals: "PlayCount", "EnemiesKilled", "JumpCount", "BuildingsBroken". Saved games keep their totals, and no stored format changes.

With keys in fields, the four save methods share the same read, increment and write. I move that into a private IncrementCounter(string key) that returns the new value. Each save method then becomes one call followed by its unchanged ReportProgress line. The reporting stays byte for byte the same, including the value / 5 for jumps and its comment. Four public getters, GetPlayCount, GetEnemyKilledCount, GetJumpCount and GetBuildingsBrokenCount, read the same fields with the same default of 0. I considered leaving the save methods on their literals and only adding getters. That would leave two copies of every key in the file, which defeats the point.

For example, with "PlayCount" stored as 4, SavePlayCount today writes 5 and reports 5 for AchievementId.Playah. Afterwards it does exactly the same, and GetPlayCount then returns 5. With "JumpCount" at 61, SaveJumpCount writes 62 and reports 12 both before and after. GetJumpCount returns 62, the raw count, not the divided value, because the division only applies to achievement progress. A fresh install with no keys at all gives 0 from every getter, matching the 0 default the save path already uses.

The second need is the snapshot. The per-level side of it depends on a list of levels that currently exists only as a local array inside GetResourceData. It holds "Level001" through "Level005" and feeds GetLevelData. A statistics summary needs the same five scenes. Copying the array literal into a second method would let the two drift the moment a sixth level ships. I hoist it into a private static field, m_trackedLevelScenes, placed just above the ResourceData class. GetResourceData keeps its local levelNames variable but assigns it from the field. Its loop, its existing comment about five fixed levels, and its results do not change.

GetResourceData is used by the level selection screen and checked by the rules tests, so its totals must stay identical. The only change there is where the array comes from. The order of scenes is the same, and the trophy, star and skull arithmetic is untouched.

For the snapshot type, I mirror ResourceData and SavedLevelData. They are plain public classes with public fields, filled by a static factory method. So StatisticsData has integer fields for the four counters, XP and XPLevel, a string Rank, and BestInfiniteScore. It also has HardCompletedCount, VeryHardCompletedCount and InsaneCompletedCount. GetStatistics fills the counters from the new getters, and XP, XPLevel and Rank from GetXP, GetXPLevel and GetRank. That way the snapshot uses exactly the same keys and defaults as every other reader in the class.

The per-level fields come from one GetLevelData call per tracked scene. GetResourceData calls GetLevelData up to five times for the same scene in one iteration. I do not copy that. Reading the record once into a local is simpler, and it makes the counting easy to follow. GetLevelData reads InfiniteScore from scene plus the "Endless" suffix. So for "Level001" it reads "Level001Endless", the key the endless scene's best is stored under, the same value that feeds the trophy total.

BestInfiniteScore is the maximum of those values, starting from 0. With infinite bests of 120, 0, 340, 0 and 0, it is 340. The trophy total for the same data is the sum, 460. These are two different questions, which is why I give the snapshot a maximum rather than repeating the sum.

The difficulty counts differ from the skull total on purpose. GetResourceData gives a level 3 skulls for Insane, else 2 for VeryHard, else 1 for Hard, so a level with all three done adds 3. A statistics screen wants to say how many levels have been beaten on each difficulty, and a level can be completed on several of them. So each flag is counted independently. Take a level where HardCompleted and InsaneCompleted are true but VeryHardCompleted is false. It adds 3 skulls, but 1 to HardCompletedCount, 0 to VeryHardCompletedCount and 1 to InsaneCompletedCount. I put a comment above the loop so nobody later "fixes" it to match the skull logic.

One edge case is the rank. GetRank indexes LevelNames directly with the saved level, and the comments already say the stored level must stay within 0 to 19. I call GetRank rather than indexing LevelNames myself. The snapshot then has the same behaviour as the level-up and main screens, which read the rank the same way. If that constraint were ever broken, all of them would fail alike instead of the statistics screen quietly showing something different. Clamping here alone would hide the problem in one place only.

The file's header comment lists what the class covers and says the counters report achievement progress. I extend that sentence to say the counters can also be read back and that there is a lifetime statistics snapshot, so the summary stays true. The comment on the counter methods gains a note that the matching getter reads the same key. The new key fields get a short summary in the same style as the existing block of IDs.

Tests should pin down four things. First, after clearing prefs and calling SaveJumpCount three times, GetJumpCount returns 3, and GetStatistics().JumpCount agrees. Second, GetResourceData returns the same trophy, star and skull totals as before for a seeded set of levels. Third, a level with Hard and Insane completed counts once in each of those two fields but not in VeryHardCompletedCount. Fourth, BestInfiniteScore equals the largest "LevelNNNEndless" value among the five scenes. A further check that seeding "PlayCount" by its literal string is visible through GetPlayCount would guard the stored key against an accidental rename.

Nothing outside this class needs to change. Every existing public member keeps its name, signature and result. The new members are additive, and the stored keys and achievement reports are identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper over PlayerPrefs and the PlayerPrefsX bool helpers for persistent game state. It
  * covers settings, XP and rank, counters that also report achievement progress to
- * GameCenterManager, and per-level records. Per-level values are keyed by scene name plus a suffix
+ * GameCenterManager and can be read back, a lifetime statistics snapshot, and per-level records.
+ * Per-level values are keyed by scene name plus a suffix
  * such as Score, StarCount or HardModeCompleted, while the infinite best score sits under the bare
  * scene name. SavePreviousLevelData records the last chosen level and mode. The Save*LevelData
  * methods and the Is*Enabled checks read that record back, so it must be written before they are
@@ -66,6 +67,15 @@
     private static string m_veryHardModeCompletedID = "VeryHardModeCompleted";
     private static string m_insaneModeCompletedID = "InsaneModeCompleted";
 
+    /// <summary>
+    /// Whole keys for the lifetime counters. The Save*Count methods write them and the Get*Count
+    /// methods read them, so both sides always agree on the stored key.
+    /// </summary>
+    private static string m_playCountID = "PlayCount";
+    private static string m_enemiesKilledID = "EnemiesKilled";
+    private static string m_jumpCountID = "JumpCount";
+    private static string m_buildingsBrokenID = "BuildingsBroken";
+
     public static void SetAudioMuted(bool muted)
     {
         PlayerPrefsX.SetBool("AudioMuted", muted);
@@ -123,25 +133,22 @@
     public static void SavePlayCount()
     {
         // Each counter method adds one to its stored count and reports the new total as
-        // achievement progress.
-        var value = PlayerPrefs.GetInt("PlayCount", 0) + 1;
-        PlayerPrefs.SetInt("PlayCount", value);
+        // achievement progress. The matching Get*Count method reads the same key back.
+        var value = IncrementCounter(m_playCountID);
         
         GameCenterManager.ReportProgress(AchievementId.Playah, value);
     }
 
     public static void SaveEnemyKilledCount()
     {
-        var value = PlayerPrefs.GetInt("EnemiesKilled", 0) + 1;
-        PlayerPrefs.SetInt("EnemiesKilled", value);
+        var value = IncrementCounter(m_enemiesKilledID);
         
         GameCenterManager.ReportProgress(AchievementId.Fighter, value);
     }
 
     public static void SaveJumpCount()
     {
-        var value = PlayerPrefs.GetInt("JumpCount", 0) + 1;
-        PlayerPrefs.SetInt("JumpCount", value);
+        var value = IncrementCounter(m_jumpCountID);
         
         // Jump progress is reported in fives by integer division: 62 jumps report 12.
         GameCenterManager.ReportProgress(AchievementId.Jumper, value / 5);
@@ -149,10 +156,37 @@
 
     public static void SaveBuildingsBrokenCount()
     {
-        var value = PlayerPrefs.GetInt("BuildingsBroken", 0) + 1;
-        PlayerPrefs.SetInt("BuildingsBroken", value);
+        var value = IncrementCounter(m_buildingsBrokenID);
         
         GameCenterManager.ReportProgress(AchievementId.Breaker, value);
+    }
+
+    public static int GetPlayCount()
+    {
+        return PlayerPrefs.GetInt(m_playCountID, 0);
+    }
+
+    public static int GetEnemyKilledCount()
+    {
+        return PlayerPrefs.GetInt(m_enemiesKilledID, 0);
+    }
+
+    public static int GetJumpCount()
+    {
+        // The raw jump total, not the divided value reported as achievement progress.
+        return PlayerPrefs.GetInt(m_jumpCountID, 0);
+    }
+
+    public static int GetBuildingsBrokenCount()
+    {
+        return PlayerPrefs.GetInt(m_buildingsBrokenID, 0);
+    }
+
+    private static int IncrementCounter(string key)
+    {
+        var value = PlayerPrefs.GetInt(key, 0) + 1;
+        PlayerPrefs.SetInt(key, value);
+        return value;
     }
     
     public static void SetPlayedTutorial()
@@ -326,6 +360,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Scenes whose records are summed by GetResourceData and summarised by GetStatistics.
+    /// </summary>
+    private static string[] m_trackedLevelScenes = {"Level001", "Level002", "Level003", "Level004", "Level005"};
+
     public class ResourceData
     {
         public int TrophyCount;
@@ -339,7 +378,7 @@
 
         // Totals over five fixed levels; trophies add each level's InfiniteScore, read through
         // GetLevelData from the LevelNNNEndless key.
-        var levelNames = new[] {"Level001", "Level002", "Level003", "Level004", "Level005"};
+        var levelNames = m_trackedLevelScenes;
 
         for (int i = 0; i < levelNames.Length; i++)
         {
@@ -365,6 +404,59 @@
         return data;
     }
 
+    /// <summary>
+    /// Lifetime totals for a statistics screen, filled by GetStatistics.
+    /// </summary>
+    public class StatisticsData
+    {
+        public int PlayCount;
+        public int EnemiesKilled;
+        public int JumpCount;
+        public int BuildingsBroken;
+        public int XP;
+        public int XPLevel;
+        public string Rank;
+        public int BestInfiniteScore;
+        public int HardCompletedCount;
+        public int VeryHardCompletedCount;
+        public int InsaneCompletedCount;
+    }
+
+    public static StatisticsData GetStatistics()
+    {
+        var data = new StatisticsData
+        {
+            PlayCount = GetPlayCount(),
+            EnemiesKilled = GetEnemyKilledCount(),
+            JumpCount = GetJumpCount(),
+            BuildingsBroken = GetBuildingsBrokenCount(),
+            XP = GetXP(),
+            XPLevel = GetXPLevel(),
+            Rank = GetRank()
+        };
+
+        // Unlike the skull total, every completed difficulty is counted on its own: a level with
+        // Hard and Insane done adds one to each of those counts.
+        for (int i = 0; i < m_trackedLevelScenes.Length; i++)
+        {
+            var level = GetLevelData(m_trackedLevelScenes[i]);
+
+            if (level.InfiniteScore > data.BestInfiniteScore)
+                data.BestInfiniteScore = level.InfiniteScore;
+
+            if (level.HardCompleted)
+                data.HardCompletedCount++;
+
+            if (level.VeryHardCompleted)
+                data.VeryHardCompletedCount++;
+
+            if (level.InsaneCompleted)
+                data.InsaneCompletedCount++;
+        }
+
+        return data;
+    }
+
     public static void SaveNewSignShown()
     {
         PlayerPrefsX.SetBool("NewSignShown", true);
